The archived-email audit page always fills its grid as soon as it loads, even when someone only opens it to start a search. Let a link to the page carry deferload=1 so that the grid waits for a refresh. Without that value, nothing should change.

When the master raises its Load action, vm_Action goes straight to dataBindArchivedEmailsDataGrid. The Load case has no condition, so every opening of the page pays for retrieving the archived emails, whether or not the visitor wants the unfiltered list. On a large archive that is probably the slowest part of opening the page, and nothing in the address can ask the page to hold back.

I make this a choice in the address, not a new default, because existing links must still open with a filled grid. The check belongs in the Load case of vm_Action, since this is where the page decides to bind. Putting it in the search-results control would mix the question of when to bind with how to bind, and could hold back a Refresh as well. Refresh is the way to get the data after a deferred start, so it must not look at the option. A small helper, IsLoadDeferred, reads the value, which keeps the switch readable and gives the option one place to be explained.

Only the exact value 1 defers the load. Opened with deferload=1, the page binds the grid on Load today; under the new lines it writes a trace line saying the load is deferred and breaks out before the binding call, so the message about data being successfully retrieved is not written either. Opened with no deferload, QueryString gives null, the comparison is false and the grid is bound as now. deferload=0 or an empty value also binds.

The option applies to every Load action, not just the first request. I expect the master raises Load once per opening, but that still has to be checked, as does how the control renders an unbound grid. The file header and the summary on vm_Action both say that Load rebinds, so both need the exception spelled out. A test should pin down that Load with deferload=1 does not bind, that Load without it does, and that Refresh binds in both cases.

@@ -3,7 +3,8 @@
  * that master and a search-results user control. During OnInit it wires the control's Exception
  * event and the master's Action event to handlers here, and hands the master to the control
  * through its vm field. Load and Refresh actions from the master make the control rebind its data
- * grid. Failures are traced under category auditAE and shown to the user through the master. When
+ * grid, except that Load is skipped when the page is opened with deferload=1 in the query string.
+ * Failures are traced under category auditAE and shown to the user through the master. When
  * the master is not a ViewMaster, the script getters return empty strings and error display does
  * nothing.
  */
@@ -128,7 +129,17 @@
         }
 
         /// <summary>
-        /// Load and Refresh take the same path, rebinding the search-results grid; any other action
+        /// True when the page was opened with deferload=1, which leaves the grid unbound until the
+        /// user refreshes it; a missing or different value keeps the normal load.
+        /// </summary>
+        private bool IsLoadDeferred()
+        {
+            return this.Request.QueryString["deferload"] == "1";
+        }
+
+        /// <summary>
+        /// Load and Refresh rebind the search-results grid, but Load is skipped when the query
+        /// string asks for a deferred load (see IsLoadDeferred); any other action
         /// value is ignored. A binding failure is traced with its message and replaced by a
         /// localized message shown through the master.
         /// </summary>
@@ -140,6 +151,11 @@
                 {
                     case ViewMaster.PageAction.Load:
                         {
+                            if (IsLoadDeferred())
+                            {
+                                System.Diagnostics.Trace.WriteLine("Page Load: Data retrieval deferred until refresh [" + _subcat + "]", _cat);
+                                break;
+                            }
                             this.audit_archivedemails_searchresults.dataBindArchivedEmailsDataGrid();
                             System.Diagnostics.Trace.WriteLine("Page Load: Data successfully retrieved from " + _subcat + " and bound to datagrid [" + _cat + "]", _cat);                            
                             break;
